The year drop-down list only ever offers the current year and the five before it. A form that opens a record from an earlier year, or from one already entered for next year, has no matching entry to select, so the record's year cannot be shown. Forms should be able to ask for a year list that is sure to contain a given year, still newest first and without duplicates. Callers of the existing list must get what they get today.

YearComboList takes the year from DateUtility.SysDateTime and counts down to year - 5, so the result is always six entries that move forward with the clock. That suits entering something new. It fails when a form has to display something already stored: once the record's year drops out of the window, no entry carries that number as its Value, and a combo box bound to the list has nothing to select. The same happens for a year ahead of the clock, for example when next year's data is prepared in December. I infer that forms over older data exist or will exist; the gap itself is plain from the loop bounds.

The simplest answer would be a wider window, say ten or twenty years. That only postpones the problem, still misses years ahead of the clock, and changes the list for every present caller. Letting the caller choose how many years to go back is no better, because the form would have to work out the distance from the system year itself. What a form actually knows is the year of its record, so that is what I want to accept. I give the new method its own name, YearComboListIncluding, so the parameterless YearComboList keeps its signature and result.

Both public methods go through one private builder that receives the current year and the record's year. If the record's year is greater than the current one, its entry goes in before the loop; if it is below the oldest year of the window, its entry goes in after the loop. Newest-first order therefore holds without sorting, and a year inside the window adds nothing, so there are no duplicates. Deciding this from the integers also means I never have to search the entries or compare their Value. YearComboList passes the current year as the record's year, which can never meet either condition.

With a system year of 2024, the present code gives 2024, 2023, 2022, 2021, 2020, 2019, and a record from 2015 finds no match. Asking for a list including 2015 gives those six followed by 2015, seven entries in all. Asking for 2025 puts 2025 first, ahead of the same six. Asking for 2021 gives just the usual six, as does YearComboList.

I add only the single year, not the ones between: for 2015 the list jumps from 2019 to 2015. The purpose is to show the record's own year, and filling the gap would make the list grow without limit for very old data. The method does not judge the number it is given, so an unset year of 0 would appear as an entry "0"; a form without a record should keep calling YearComboList. I read the system year once per call, so the window and the two comparisons cannot disagree around New Year.

The comment at the top describes the year list as exactly six years and needs to mention the extension, and the loop comment should speak of what the loop adds rather than of the whole list. Tests should pin the edges relative to the system year: year - 5 and year itself leave six entries, year - 6 appears last, and year + 1 appears first. They should also check that Display and Value of the extra entry hold the same number, and that YearComboList still returns its six entries in order.

@@ -1,7 +1,8 @@
 /*
  * Builds fresh combo-box lists: one holding twelve month labels, and one holding the year of
- * DateUtility.SysDateTime and the five years before it. Each call creates a new list, so a caller
- * may change its copy without affecting others.
+ * DateUtility.SysDateTime and the five years before it. The year list can also be asked to include
+ * one given year from outside that range. Each call creates a new list, so a caller may change its
+ * copy without affecting others.
  */
 using System.Collections.Generic;
 using Obnorix.Commons.Models;
@@ -37,18 +38,44 @@
 
         public static IList<ComboBoxEntry> YearComboList()
         {
+            // The current year is always in the usual range, so it adds no entry of its own.
+            int year = DateUtility.SysDateTime.Year;
+            return BuildYearComboList(year, year);
+        }
+
+        /// <summary>
+        /// The usual year list, plus recordYear when it lies outside the usual range, so that a
+        /// form can select the year of any stored record. Years in between are not filled in.
+        /// </summary>
+        public static IList<ComboBoxEntry> YearComboListIncluding(int recordYear)
+        {
+            return BuildYearComboList(DateUtility.SysDateTime.Year, recordYear);
+        }
+
+        private static IList<ComboBoxEntry> BuildYearComboList(int year, int recordYear)
+        {
             IList<ComboBoxEntry> comboList = new List<ComboBoxEntry>();
-            int year = DateUtility.SysDateTime.Year;
+            int oldestYear = year - 5;
+            // A later year goes in front of the loop's entries and an earlier one behind them,
+            // which keeps the list newest first.
+            if (recordYear > year)
+            {
+                comboList.Add(new ComboBoxEntry { Value = recordYear, Display = recordYear.ToString() });
+            }
             // The loop counts down from year to year - 5 inclusive, giving six entries, newest
-            // first. For example, if year is Y, the list is Y, Y-1, …, Y-5, each with the same
+            // first. For example, if year is Y, it adds Y, Y-1, …, Y-5, each with the same
             // number as both Display and Value.
-            for (int i = year; i >= year - 5; i--)
+            for (int i = year; i >= oldestYear; i--)
             {
                 ComboBoxEntry item = new ComboBoxEntry();
                 item.Display = i.ToString();
                 item.Value = i;
                 comboList.Add(item);
             }
+            if (recordYear < oldestYear)
+            {
+                comboList.Add(new ComboBoxEntry { Value = recordYear, Display = recordYear.ToString() });
+            }
             return comboList;
         }
     }
